The annotation selector for the performance chart has one descriptor per grid line type, and nothing covers the gaps. If the descriptor for a known label type is left unset, the selector returns null, and any other label type can only go to the base selector. A chart that wants one common look for several grid lines must therefore set the same descriptor repeatedly.

Add an optional descriptor, settable as `DefaultGridLineAnnotationDescriptor`, that is used whenever no specific descriptor is available, including for other label types and for contexts that are not a `MonitorHint`. Selectors that do not set it must behave exactly as they do now.

`SelectDescriptor` casts the context to `MonitorHint` and compares its `ChartLabelType` with `Start`, `Minute`, `Mark` and `RateChanged`. Each match returns the corresponding property directly. A context that is not a `MonitorHint`, including null, gets `MarkGridLineAnnotationDescriptor`. Any other label type goes to `base.SelectDescriptor`. None of these returns checks whether the property has been set, so an unset property gives a null result.

The cause is that the class has no descriptor that means "anything without its own descriptor". The four properties are independent, and the only general path, the base call, is reached only by label types outside those four. A chart that wants a special start line and one plain style for the rest has to assign the plain descriptor to three properties, and it still has no way to style a label type that is added later.

I will add a fifth property, `DefaultGridLineAnnotationDescriptor`, and consult it after the specific one. The class already takes its descriptors as plain settable properties, so this fits how it is configured today. I considered using the mark descriptor as the general fallback, since non-`MonitorHint` contexts already get it. That would change results for every selector that leaves another property unset, and it would give the mark style a second meaning that nobody asked for.

The order needs care. For the four known types the result is the specific descriptor, then the default, and then null. I do not want to continue to the base selector there, because today an unset known type returns null without calling it, and a selector with no default must keep doing that. For other label types the result is the default, and then the base selector. The base call therefore still happens in every case where it happens now, unless someone has set the default.

With that rule on every return, the `else if` chain becomes noisy, so I will write it as a `switch` on `monitorHint.ChartLabelType`. Each case then shows its own descriptor beside the fallback, and the `default` case holds the base call. A `switch` needs constant labels. `ChartLabelType` comes from a namespace ending in `Enum`, so it is almost certainly an enum, and the build will confirm that.

Take a hint whose `ChartLabelType` is `Minute`, with `MinuteGridLineAnnotationDescriptor` unset and the default set to a descriptor D. The present code returns null, and the new code returns D. If the default is unset too, both return null. Now take a `RateChanged` hint whose own descriptor is R, with the default again set to D. Both versions return R, because the default never overrides a specific descriptor.

A null context follows the same rule as a mark: it gets the mark descriptor if there is one, and otherwise the default. One consequence is worth knowing. Someone may leave a property unset on purpose to get null for that line type, and setting the default ends that for the type. This only affects selectors that opt in, and the documentation on the new property should state plainly that it covers unset descriptors. The comment at the top of the file says an unset descriptor yields null, and the one above the cast says other contexts get the mark descriptor. Both need correcting, and the `returns` text should say when null is possible.

Tests should pin down both configurations. Without a default, each of the four types returns its own property or null, and an unlisted type gives whatever the base selector gives. With a default, each unset type, a null context with no mark descriptor, and an unlisted type all return the default, while every specific descriptor that is set still wins.

@@ -1,7 +1,8 @@
 /*
  * Picks the chart annotation descriptor for a chart label from its MonitorHint, so start, minute,
- * mark and rate-changed grid lines each get their own descriptor. The four descriptors are plain
- * properties set from outside the class, and one left unset yields null.
+ * mark and rate-changed grid lines each get their own descriptor. The descriptors are plain
+ * properties set from outside the class. One left unset is replaced by the default descriptor,
+ * which also covers any other label type; with no default set either, it yields null.
  */
 using DorsaTra.Motors.MPT51.ViewModels.DevUnit;
 using DorsaTra.Shared.UIControls.PerformanceChartControl.Enum;
@@ -32,38 +33,39 @@
       public ChartAnnotationDescriptor RateChangedGridLineAnnotationDescriptor { get; set; }
 
       /// <summary>
+      /// The optional descriptor used for grid lines whose own descriptor is unset,
+      /// and for label types that have no descriptor of their own.
+      /// </summary>
+      public ChartAnnotationDescriptor DefaultGridLineAnnotationDescriptor { get; set; }
+
+      /// <summary>
       /// Selects a chart annotation descriptor.
       /// </summary>
       /// <param name="provider">Chart annotation provider.</param>
       /// <param name="context">Annotation context.</param>
-      /// <returns>Selected descriptor.</returns>
+      /// <returns>Selected descriptor; null if the matching one and the default are both unset.</returns>
       public override ChartAnnotationDescriptor SelectDescriptor(ChartAnnotationsProvider provider, object context)
       {
-         // Any context that is not a MonitorHint, null included, gets the mark descriptor.
+         // Any context that is not a MonitorHint, null included, is treated as a mark.
          MonitorHint monitorHint = context as MonitorHint;
 
          if (monitorHint == null)
-            return MarkGridLineAnnotationDescriptor;
+            return MarkGridLineAnnotationDescriptor ?? DefaultGridLineAnnotationDescriptor;
 
-         if (monitorHint.ChartLabelType == ChartLabelType.Start)
+         switch (monitorHint.ChartLabelType)
          {
-            return StartGridLineAnnotationDescriptor;
+            case ChartLabelType.Start:
+               return StartGridLineAnnotationDescriptor ?? DefaultGridLineAnnotationDescriptor;
+            case ChartLabelType.Minute:
+               return MinuteGridLineAnnotationDescriptor ?? DefaultGridLineAnnotationDescriptor;
+            case ChartLabelType.Mark:
+               return MarkGridLineAnnotationDescriptor ?? DefaultGridLineAnnotationDescriptor;
+            case ChartLabelType.RateChanged:
+               return RateChangedGridLineAnnotationDescriptor ?? DefaultGridLineAnnotationDescriptor;
+            default:
+               // Other label types reach the base selector only when no default is set.
+               return DefaultGridLineAnnotationDescriptor ?? base.SelectDescriptor(provider, context);
          }
-         else if (monitorHint.ChartLabelType == ChartLabelType.Minute)
-         {
-            return MinuteGridLineAnnotationDescriptor;
-         }
-         else if (monitorHint.ChartLabelType == ChartLabelType.Mark)
-         {
-            return MarkGridLineAnnotationDescriptor;
-         }
-         else if (monitorHint.ChartLabelType == ChartLabelType.RateChanged)
-         {
-            return RateChangedGridLineAnnotationDescriptor;
-         }
-
-         // Label types outside the four above fall back to the base selector.
-         return base.SelectDescriptor(provider, context);
       }
    }
 }
